The HTTP check always gives up after five seconds, whatever timeout the connectivity entry is configured with. The TCP check already honours that setting. Slow but healthy endpoints are reported as unreachable, and a generous entry timeout has no effect on them.

The DNS lookup has no bound at all. A stalled resolver can hold the whole test for as long as the operating system keeps trying.

Callers should be able to give both checks a timeout in seconds. Today's callers must keep exactly today's behaviour: five seconds for HTTP, and an unbounded lookup for DNS.

The HTTP check is the first problem. In `CheckAccessHttpResource` both `request.Timeout` and `request.ReadWriteTimeout` are set from `TimeSpan.FromSeconds(5)`. The comment above them says outright that this ignores any configured entry timeout. The TCP check already takes a `timeoutSeconds` argument, and the network test passes `ConnectivityItem.TimeoutInSeconds` into it. So a single connectivity entry is probed with two different time budgets depending on the check. That is a gap in this file, not in the caller, because the HTTP method has no way to accept a timeout.

The DNS lookup is the second gap. `GetIpFromHostName` calls `Dns.GetHostEntry` synchronously inside a try/catch. A resolver that never answers keeps the caller blocked until the platform's own resolver gives up. The method already maps every failure to an empty `IPAddress[]`, so a lookup that runs past a budget fits that same contract. The caller does not need to learn a new kind of outcome.

For HTTP I want a trailing optional `int timeoutSeconds` parameter. Its default is the same five seconds, so the existing call still compiles and behaves exactly as now. That call passes uri, the two out values, proxyIp and proxyPort positionally. Both timeouts on the request get the same value, because the comment treats them as one budget and I see no reason to split them.

A caller could pass zero or a negative number. `HttpWebRequest.Timeout` rejects negative values other than -1 with an exception. The generic catch would swallow it and the method would return null. That would look like an unreachable endpoint, which is misleading. So a value that is not positive falls back to the default of five seconds.

Very large values need care too. `(int)TimeSpan.FromSeconds(n).TotalMilliseconds` overflows for big n. A small helper converts seconds to milliseconds, applies the fallback, and clamps at `int.MaxValue`. That covers both cases in one place. The DNS path reuses the helper.

For DNS I considered `Dns.GetHostEntryAsync` with `Task.Wait`. The file already relies on the Begin/End pattern for the TCP connect, with `BeginConnect`, `AsyncWaitHandle.WaitOne` and a background `EndConnect`. Mirroring that with `Dns.BeginGetHostEntry` and `Dns.EndGetHostEntry` keeps the style uniform. It also adds no requirement on a newer framework than the file already needs for `Task.Factory.StartNew`.

On success within the budget I call `EndGetHostEntry` directly and return `AddressList`. If the wait times out, I start a background task that calls `EndGetHostEntry` and ignores its outcome, then return an empty array at once. That completes the pending operation the same way the TCP check does. Like the connect attempt there, the lookup itself is not cancelled. It is only no longer waited for.

The DNS parameter is `int? timeoutSeconds = null`, not a plain int with a default. Today's call passes just the host name and gets an unbounded lookup. Introducing a default bound of five seconds would quietly change what that caller gets. With null, or with a value that is not positive, the method takes the existing synchronous path unchanged. I check `timeoutSeconds == null` explicitly before `<= 0`, because the lifted comparison is false for null. Leaning on that would make the branch hard to read.

A shared constant, `DefaultTimeoutSeconds` with the value 5, replaces the literal in the HTTP path. It also becomes the default of the HTTP parameter and of the TCP method's `timeoutSeconds`. For TCP that is a like-for-like swap of the literal 5. A default parameter value may be a `const`, so this still compiles and callers see the same default.

I am not changing how the TCP check treats non-positive values. `WaitOne` with a negative `TimeSpan` other than -1 ms throws, and that path returns false today. The task is about giving the other two checks a timeout, not about reworking TCP.

Several comments have to move with the code. The file header describes a plain DNS lookup and an HTTP GET, so it should say both can now be bounded. The comment claiming the HTTP timeouts are fixed at five seconds becomes false and is rewritten. The HTTP summary gains a sentence on the timeout and its fallback. `GetIpFromHostName` gets a summary of its own explaining the null and non-positive cases, the timeout case, and the background completion.

Take an HTTP example with a timeout of 15. Today the request gets `Timeout` 5000 and `ReadWriteTimeout` 5000, and an endpoint that answers after eight seconds raises a timeout `WebException`. After the change both properties are 15000 and the same endpoint returns its status. With `timeoutSeconds` of 0, both are 5000, the same as today. With `int.MaxValue`, the helper clamps to 2147483647 ms rather than overflowing. A call that omits the argument, as the network test does now, still gets 5000.

Take a DNS example with a timeout of 3 against a resolver that never answers. Today the call blocks for as long as the system resolver keeps trying. After the change it waits 3000 ms on the wait handle and returns a zero-length array. `EndGetHostEntry` then finishes on a background task. When a name resolves within the budget, the result is the same `AddressList` that `GetHostEntry` would have returned. A name that does not exist still throws, via `EndGetHostEntry` in the timed path and `GetHostEntry` in the plain one, and still yields an empty array.

Tests should pin down a few things. The HTTP method without the new argument still applies five seconds. An explicit positive value reaches both request timeouts, and zero or a negative value falls back to five. The helper clamps rather than overflows. The DNS method without a timeout still resolves a known name. A positive timeout returns addresses for a resolvable name and an empty array for an unresolvable one. The network test can probably start passing `ConnectivityItem.TimeoutInSeconds` into both calls, but that is the caller's change to make.

@@ -1,7 +1,8 @@
 /*
- * Static network helpers used by DalrinixNetworkTest: a DNS lookup, an HTTP GET that reports the
- * status and scrapes an IPv4-shaped address from the body, and a timed TCP connect. Each wraps its
- * work in a catch that turns exceptions into an empty, null or false result.
+ * Static network helpers used by DalrinixNetworkTest: a DNS lookup that can be bounded by a
+ * timeout, an HTTP GET with a configurable timeout that reports the status and scrapes an
+ * IPv4-shaped address from the body, and a timed TCP connect. Each wraps its work in a catch that
+ * turns exceptions into an empty, null or false result.
  */
 using System.Net;
 using System;
@@ -20,12 +21,51 @@
         /// number.
         /// </summary>
         private static readonly Regex IpAddressRegex = new Regex(@"\b\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\b");
-        public static IPAddress[] GetIpFromHostName(string hostname)
+
+        /// <summary>
+        /// Timeout used when a caller gives none. The HTTP check also falls back to it when it is
+        /// given a value that is not positive.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Resolves the host name. Without a timeout, or with one that is not positive, the lookup
+        /// blocks until the resolver answers. With a positive timeout the lookup is given up after
+        /// that many seconds and yields an empty list, as a failed lookup does; the pending lookup
+        /// is then completed in the background and its outcome ignored.
+        /// </summary>
+        public static IPAddress[] GetIpFromHostName(string hostname, int? timeoutSeconds = null)
         {
             try
             {
-                var entry = Dns.GetHostEntry(hostname);
-                return entry.AddressList;
+                if (timeoutSeconds == null || timeoutSeconds.Value <= 0)
+                {
+                    var entry = Dns.GetHostEntry(hostname);
+                    return entry.AddressList;
+                }
+
+                var result = Dns.BeginGetHostEntry(hostname, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(ToTimeoutMilliseconds(timeoutSeconds.Value)))
+                {
+                    // The resolver has not answered in time. EndGetHostEntry is called on a
+                    // background task so the pending lookup is completed without blocking the
+                    // caller; the lookup itself is not cancelled.
+                    Task.Factory.StartNew(() =>
+                    {
+                        try
+                        {
+                            Dns.EndGetHostEntry(result);
+                        }
+                        catch (Exception)
+                        {
+                            // ignored
+                        }
+                    });
+                    return new IPAddress[0];
+                }
+
+                var timedEntry = Dns.EndGetHostEntry(result);
+                return timedEntry.AddressList;
             }
             catch (Exception)
             {                    
@@ -37,8 +77,10 @@
         /// Returns the status only when a response arrived without an exception. GetResponse throws
         /// WebException for error statuses, so those yield null with the exception in webException;
         /// other exceptions yield null with webException also null.
-        /// </summary>
-        public static HttpStatusCode? CheckAccessHttpResource(string uri, out WebException webException, out string clientPublicIp, string proxyIpAddress = null, int? proxyPort = default(int?))
+        /// The request and read/write timeouts both use timeoutSeconds; a value that is not
+        /// positive falls back to the default of five seconds.
+        /// </summary>
+        public static HttpStatusCode? CheckAccessHttpResource(string uri, out WebException webException, out string clientPublicIp, string proxyIpAddress = null, int? proxyPort = default(int?), int timeoutSeconds = DefaultTimeoutSeconds)
         {
 
             HttpStatusCode? statusCode = null;
@@ -64,10 +106,11 @@
                 request.AllowAutoRedirect = false;
                 request.Headers.Add("Accept-Encoding", "gzip,deflate");
 
-                // Both timeouts are fixed at 5 seconds here, independent of any configured entry
-                // timeout.
-                request.Timeout = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
-                request.ReadWriteTimeout = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
+                // Both timeouts use the caller's timeout, five seconds unless one is given; a
+                // value that is not positive falls back to that default.
+                var timeoutMilliseconds = ToTimeoutMilliseconds(timeoutSeconds);
+                request.Timeout = timeoutMilliseconds;
+                request.ReadWriteTimeout = timeoutMilliseconds;
 
                 var response = request.GetResponse() as HttpWebResponse;
                 using (response)
@@ -102,6 +145,25 @@
             return statusCode;
         }
 
+        /// <summary>
+        /// Converts a timeout in seconds to milliseconds. A value that is not positive is replaced
+        /// by the default timeout, and very large values are clamped to int.MaxValue instead of
+        /// overflowing.
+        /// </summary>
+        private static int ToTimeoutMilliseconds(int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                timeoutSeconds = DefaultTimeoutSeconds;
+            }
+            var milliseconds = TimeSpan.FromSeconds(timeoutSeconds).TotalMilliseconds;
+            if (milliseconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)milliseconds;
+        }
+
         private static string GetReturnIpAddress(string httpResponse)
         {
             var match = IpAddressRegex.Match(httpResponse);
@@ -119,7 +181,7 @@
         /// failure, but the attempt itself is not cancelled. The client is closed once the attempt
         /// has ended.
         /// </summary>
-        public static bool CheckTcpConnection(string hostname, int port = 443, int timeoutSeconds = 5)
+        public static bool CheckTcpConnection(string hostname, int port = 443, int timeoutSeconds = DefaultTimeoutSeconds)
         {
             TcpClient client = null;
             IAsyncResult result = null;
